The summon step of the unit summon tutorial gives up too easily or not at all. If the unit squad's drag list has no items yet when the step looks for them, it logs an error and just returns. No arrow is shown, nothing is subscribed and the checkpoint is never completed, so the player is stuck. If the trigger unit is not listed or not yet marked as summonable, the tutorial is skipped at once. The step should keep looking for a short, bounded time. If the unit still never appears, it should complete the checkpoint.

Today `IndicateSummonUnit` waits for a `UIUnitSquad` to exist, then takes one look at its children. There are two ways that look can fail. If `GetComponentsInChildren<UIUnitDragListItem>()` gives an empty array, the method logs "[UnitEnhanceSeqState] Draglist item is null" and returns. If the array has items but none matches `GetSummonTriggerUnitID` with `isCanSummon` set, the `!foundSummonUnit` branch calls `EndState()` straight away.

The first case is a dead end. By the time `IndicateSummonUnit` runs from `onActionFin`, `CleanUpPreviousAction` has already removed the arrow and the click handler. The current action ID is still `DoIndicateUnitButton`, but nothing is subscribed any more. No later click or story event can move the sequence on, and `EndState` is never called. The player sees the unit screen with no guidance, and the checkpoint stays incomplete.

I think the likely cause is timing. The existing wait only checks that the squad component exists. Its list items and their unit data are probably filled in after that, possibly over a frame or more. So an empty list, or items whose `GetUnitID`/`GetUnitData` do not match yet, can just mean "too early". The same timing question hangs over the not-found branch. Right now a slightly late list skips the whole summon lesson, even though the trigger unit would have shown up a moment later.

What I want is a bounded wait that covers both failures. If the look fails, schedule another look a little later. Keep doing that up to a fixed limit. Only after the limit, fall back to ending the state. The empty list would then end the state too, instead of hanging. That matches what the not-found branch already does, and what the header comment promises.

The file already has a waiting helper, `DoWaitTillFindSelectedType`, but it waits for a component type to appear. The squad is already there in this case, and what is missing is its children or their data. So I write a small coroutine of my own and start it on `TutorialService`, the same way the file starts its other coroutines. I don't try to stretch the existing helper. I also considered retrying without limit, like the type waiters do. But that would bring back the stall in another form if the trigger unit simply isn't in the player's list. A limit keeps the old "skip when there's nothing to summon" outcome. It just reaches it a bit later.

For the delay I count frames with `yield return null` instead of using `WaitForSeconds`. Tutorial and popup layers may change the time scale, and a scaled wait could then never finish. Frame counting doesn't depend on the time scale at all. I use 15 frames between looks and at most 20 retries. So a failing look is tried 21 times over roughly 300 frames, about five seconds at 60 frames per second, before the step gives up. These are private constants next to the existing field, so they are easy to tune.

A retry coroutine can outlive the step, so it has to check that it still belongs to it. `EndState` already calls `StopAllCoroutines()` on `TutorialService`, so a pending retry dies when the state ends that way. `onExitState` does not stop coroutines, but it does `setAction((int)ActionID.DoNothing)`. So after the wait, the coroutine checks that `(ActionID)getCurrentActionID` is still `DoIndicateUnitButton`, and stops quietly if it isn't. That is the action ID the sequence holds while `IndicateSummonUnit` is searching, because `DoIndicateUnitButton` set it and nothing changes it until a unit is found. When a unit is found, `setAction((int)ActionID.IndicateSummonUnit)` changes it. So a stray second coroutine could not show a second arrow either.

The retry counter has to be reset in the right places. I reset it in `onEnterState`, before `ExplainSummon_Trigger()`, so re-entering the state always gets the full allowance. I also reset it when the unit is found. Then the count always reflects the current stretch of failed looks, and no leftover count can shorten a later search.

The decision of whether to retry lives in one helper that returns a bool. If the limit isn't reached, it increments the count, starts the coroutine and returns true. Otherwise it returns false. Both failure branches call it the same way: if it schedules a retry, return; if not, do the final fallback. In the empty-list branch the fallback is the existing `D.Error` message, with the same text, followed by `EndState()`. In the not-found branch the fallback is the existing `EndState()`. The error is now logged once, when the step gives up, not on every early look.

During the retries the screen has no arrow and `ProjectCollisionBox.OnClicked` has no handler, just as it does today right after `CleanUpPreviousAction`. A stray tap therefore can't move the sequence on. The squad could also vanish between looks, for example if the player leaves the menu. A retried `IndicateSummonUnit` would then go back to waiting for the squad type through `DoWaitTillFindSelectedType`, as it does today. Neither the insufficient-gold path nor the gacha path is affected, because the retry only happens before `IndicateSummonPopup` is ever reached.

Two examples. Suppose the squad exists but its list fills in two frames later. Today the first look finds an empty array, logs the error and returns, and the tutorial hangs for good. With the change, the first look schedules a retry. After 15 frames the second look finds the trigger unit, shows the offset arrow, subscribes the click and sets `IndicateSummonUnit`, and the counter goes back to 0. Now suppose the player's list simply lacks the trigger unit. Today `EndState()` runs on the first look. With the change it runs on the 21st look, after 20 retries, so the checkpoint still completes, just about 300 frames later.

Some comments have to change. The inline comment above the child search says an empty list "logs and returns without EndState", which is no longer true. The not-found comment says the tutorial skips ahead at once. The file header's last sentence also needs to say that ending on a missing unit now happens after a bounded wait. The coroutine needs `IEnumerator`, so `using System.Collections;` goes next to `using UnityEngine;`.

The constructor and every public or protected member stay the same, so the construction in `TriggerSummonCPState` still compiles and behaves as before. The action IDs and event subscriptions are unchanged.

A test should cover four things. A squad whose items appear after a few frames gets the summon arrow, not a hang. A squad that never gets items ends the state after the retry limit, with exactly one error log. A list without the trigger unit still completes the checkpoint, after the wait. And once the sequence has moved to `DoNothing` through `onExitState`, a pending retry no longer calls `IndicateSummonUnit`.

@@ -5,8 +5,10 @@
  * onActionFin to a static click or story event and records its ActionID, and onActionFin
  * unsubscribes and starts the next step. After the yes click no new ID is recorded.
  * OnSummonFinish, driven by the gacha popup event, starts the final story. EndState completes the
- * checkpoint after it, when no summonable unit is found, or on insufficient gold.
+ * checkpoint after it, when no summonable unit is found after a bounded number of retries, or on
+ * insufficient gold.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UnitSummonSeqState : TutorialSeqState
@@ -24,6 +26,13 @@
 	}
 
 	int m_lastUnitIndex; 
+	// The squad's drag list can still be filling in when the squad first appears, so the search
+	// for the summon unit is repeated this many times, this many frames apart, before giving up.
+	const int MaxSummonUnitRetries = 20;
+	const int SummonUnitRetryFrames = 15;
+
+	int m_summonUnitRetryCount;
+
 	public UnitSummonSeqState (TutorialCPstate tutorialState, int id, InstFSMManager FSM) : base (tutorialState, id, FSM)
 	{
 		
@@ -32,6 +41,8 @@
 	public override void onEnterState(){
 		D.Error("[UnitSummonSeqState] - Enter unit summon sequence");
 		base.onEnterState();
+
+		m_summonUnitRetryCount = 0;
 
 		ExplainSummon_Trigger();
 	}
@@ -210,12 +221,18 @@
 			return;
 		}
 		
-		// Searches the squad's own children. An empty list logs and returns without EndState.
+		// Searches the squad's own children. The list may still be filling in when the squad
+		// appears, so an empty list is retried a limited number of times; after that it logs and
+		// completes the checkpoint.
 		UIUnitDragListItem[] itemList = squad.GetComponentsInChildren<UIUnitDragListItem>();
 		
 		if(itemList == null || itemList.Length == 0)
 		{
+			if(TryScheduleSummonUnitRetry())
+				return;
+
 			D.Error("[UnitEnhanceSeqState] Draglist item is null");
+			EndState();
 			return;
 		}
 		
@@ -234,6 +251,7 @@
 			if(dragItem.GetUnitID() == tutorialSummonTriggerUnitID && dragItem.GetUnitData().isCanSummon)
 			{
 				foundSummonUnit = true;
+				m_summonUnitRetryCount = 0;
 				EvbeDor.Service.Get<PopupService>().ShowTutorialArrowOffsetLayer(dragItem.gameObject,new Vector3(20.0f,-20.0f,0),ArrowDirection.DEFAULT,true);
 				ProjectCollisionBox.OnClicked += new GalnovoAction(onActionFin);
 				setAction((int)ActionID.IndicateSummonUnit); 
@@ -243,9 +261,42 @@
 		
 		if(!foundSummonUnit)
 		{
-			// No qualifying unit, so the tutorial skips ahead by completing the checkpoint.
+			// No qualifying unit yet; the items' unit data may still be loading, so look again
+			// later. Once the retries run out, the tutorial skips ahead by completing the checkpoint.
+			if(TryScheduleSummonUnitRetry())
+				return;
+
 			EndState();
 		}
+	}
+
+	/// <summary>
+	/// Schedules another search for the summon unit if the retry limit is not reached yet.
+	/// Returns false when the caller should give up.
+	/// </summary>
+	bool TryScheduleSummonUnitRetry()
+	{
+		if(m_summonUnitRetryCount >= MaxSummonUnitRetries)
+			return false;
+
+		m_summonUnitRetryCount++;
+		EvbeDor.Service.Get<TutorialService>().StartCoroutine(DoRetryIndicateSummonUnit());
+		return true;
+	}
+
+	/// <summary>
+	/// Waits a few frames (independent of the time scale) and searches again, unless the sequence
+	/// has moved on or exited in the meantime. EndState stops this through StopAllCoroutines.
+	/// </summary>
+	IEnumerator DoRetryIndicateSummonUnit()
+	{
+		for(int frame = 0; frame < SummonUnitRetryFrames; frame++)
+			yield return null;
+
+		if((ActionID)getCurrentActionID != ActionID.DoIndicateUnitButton)
+			yield break;
+
+		IndicateSummonUnit();
 	}
 
 	void IndicateSummonPopup()
